A claim carries its payroll month twice: as a date in PayrollMonth and as display text in FormattedPayrollMonth. Nothing ties them together, so moving a claim from March to April can leave it reading "Mar-2024", and a claim given only the date has no text at all. Whoever reviews or pays it may then act on the wrong month. The text should never name a different month from a date that has been set, and should be filled in as "Mar-2024" when it is missing or unusable. Text already naming the right month stays as assigned, as does any text on a claim without a date.

PayrollMonth and FormattedPayrollMonth are two independent auto-properties that describe the same fact. The comment on the text one admits it: nothing in the class keeps the two in step. Whoever assigns one has to remember the other, and whoever reads one has to trust that this happened. For a claim that passes from employee to manager to admin and then to payment, that is a weak arrangement, because the text is what a person reads while the date is probably what payroll works from.

Two inputs show the fault. A claim holds PayrollMonth 1 March 2024 and FormattedPayrollMonth "Mar-2024", and then PayrollMonth is set to 1 April 2024. Today the text still reads "Mar-2024", simply because an auto-property returns whatever was last stored. Likewise, a claim built with only PayrollMonth set to 1 March 2024 returns null for the text. Under the rule I have in mind, the first gives "Apr-2024" and the second "Mar-2024", using English month names.

One of the two has to be the authority, and it should be the date. It has a fixed meaning, whereas the text is free-form and depends on culture. So when PayrollMonth has been set, the text may be returned only if it names that same year and month; otherwise it is produced from the date. I do the comparison when the text is read rather than when either property is assigned. That makes the result independent of assignment order, which matters because a model binder or deserializer can fill the properties in whatever sequence it likes.

The opposite direction, letting assigned text move PayrollMonth, is tempting because it also keeps the pair together. I reject it: stale text sent back from a form would silently shift the month a claim is paid in. Making FormattedPayrollMonth read-only is no good either. The data access code assigns it directly from the stored payroll month, formatted as "MMM-yyyy", and that assignment has to keep compiling and keep giving the same answer.

The simplest version would ignore the assigned text whenever there is a date. That would be shorter, but it would also rewrite text that is perfectly correct and merely worded differently, such as "March 2024" beside a March 2024 date. Other code may well depend on its own wording, so I leave such text alone and replace only what names another month, is missing, or cannot be read as a date. This costs a small private check that parses the text and compares year and month, and I think that is worth it.

An unset date needs separate treatment. PayrollMonth is not nullable, so a claim that never received one holds DateTime.MinValue, and formatting that would yield "Jan-0001". In that case the getter returns the assigned text untouched, including null. This also protects the loader that fills FormattedPayrollMonth: even if it leaves PayrollMonth alone, the claim still reports exactly the text it was given. The 1900-01-01 placeholder that callers use for some other dates is not treated as unset here; a payroll month holding it would read "Jan-1900", which is also what the loader's own formatting produces.

Culture deserves a moment. The loader formats with the current culture, and I do the same, so text produced by the class matches text produced there on the same thread. Parsing uses the current culture too. If some culture cannot read back its own month text, the check just fails and the text is generated again from the date, which is the same wording for the same month. A parse failure therefore never causes an exception or a wrong month.

There is a limit in the parsing. Text with a two-digit year, such as "Mar-24", is ambiguous, and a US English parser probably takes 24 as a day in the current year. Usually that means the text gets replaced by the four-digit form, but it can be kept when the date falls in the current year. The established format has four digits, so I do not add special handling for this.

The change callers will notice is limited: a claim with a date no longer returns null, blank, unreadable or contradictory text. Serialized claims will probably carry a month where they used to carry null, which is the intent. PayrollMonth itself stays an ordinary property with the same type and default. Several comments need attention, since the one claiming that nothing keeps the pair in step becomes false, and the precedence of the date ought to be stated beside PayrollMonth as well.

Tests should pin the March to April move, the date-only claim, and the text-only claim. They should also assign the text before and after the date and expect the same answer, keep "March 2024" beside a March 2024 date, and replace both an empty string and "unknown". A case with the same month in a different year is worth having, because comparing the month alone would let it through. The culture should be fixed in these tests so that the month names are predictable.

@@ -4,6 +4,8 @@
  * and the manager set, and the status and remarks fields. It also holds a run of optional string
  * fields whose names match particular kinds of expense. Most dates are DateTime, but the dates and
  * times tied to a kind of expense are plain strings, so nothing here checks them as dates.
+ * The payroll month is held both as a DateTime and as display text; once the DateTime is set, it
+ * decides which month the text may name.
  */
 using System;
 
@@ -11,6 +13,13 @@
 {
     public class EmployeeExpenseClaim
     {
+        /// <summary>
+        /// The display form of a payroll month, as in Mar-2024.
+        /// </summary>
+        private const string PayrollMonthFormat = "MMM-yyyy";
+
+        private string formattedPayrollMonth;
+
         public string InvoiceNumber { get; set; }
         public DateTime InvoiceDate { get; set; }
         /// <summary>
@@ -19,6 +28,10 @@
         /// </summary>
         public int Amount { get; set; }
         public int ExpenseSubCategoryId { get; set; }
+        /// <summary>
+        /// PayrollMonth takes precedence over FormattedPayrollMonth: once it is set, the text never
+        /// names a different month. DateTime.MinValue counts as not set.
+        /// </summary>
         public DateTime PayrollMonth { get; set; }
         public int EmployeeId { get; set; }
         public int EmployeeTravelRequestID { get; set; }
@@ -79,10 +92,32 @@
         public string EmployeeCode { get; set; }
         public string EmployeeName { get; set; }
         /// <summary>
-        /// FormattedPayrollMonth is a string kept beside the DateTime PayrollMonth; nothing in this
-        /// class keeps the two in step.
+        /// FormattedPayrollMonth is the display text for PayrollMonth. Assigned text is returned as
+        /// it stands while it names the same month, or while PayrollMonth is not set. Otherwise the
+        /// text is made from PayrollMonth, whichever of the two was assigned last.
         /// </summary>
-        public string FormattedPayrollMonth { get; set; }
+        public string FormattedPayrollMonth
+        {
+            get
+            {
+                if (PayrollMonth == DateTime.MinValue)
+                {
+                    // With no payroll month to go by, the assigned text is all there is.
+                    return formattedPayrollMonth;
+                }
+
+                if (NamesPayrollMonth(formattedPayrollMonth))
+                {
+                    return formattedPayrollMonth;
+                }
+
+                return PayrollMonth.ToString(PayrollMonthFormat);
+            }
+            set
+            {
+                formattedPayrollMonth = value;
+            }
+        }
         public string ExpenseDetailsDescription { get; set; }
         public int DeleteStatus { get; set; }
         /// <summary>
@@ -90,5 +125,20 @@
         /// </summary>
         public string ReportingManagersMailIds { get; set; }
         public string ExpenseSubCategory { get; set; }
+
+        /// <summary>
+        /// Tells whether the text reads as a date in the same year and month as PayrollMonth.
+        /// Missing or unreadable text does not.
+        /// </summary>
+        private bool NamesPayrollMonth(string monthText)
+        {
+            DateTime namedMonth;
+            if (!DateTime.TryParse(monthText, out namedMonth))
+            {
+                return false;
+            }
+
+            return namedMonth.Year == PayrollMonth.Year && namedMonth.Month == PayrollMonth.Month;
+        }
     }
 }
